The inner receivable result page puts the selected branch's name into its header label whole, however long it is. A very long name can crowd the header, and if the label clips it, the end is lost, which is often the part that tells sister branches apart.

Please keep the header to at most 30 characters. A longer name should show its beginning and its end with an ellipsis between them, and no character may be cut in half. Names of 30 characters or fewer, the "所辖分支机构" caption for an empty name, and when the label is visible must all stay as they are.

Today `Initialize` reads `sfullname` from `PageParams` and makes one decision about it. If the string is empty, `Form.repLabel.Text` becomes "所辖分支机构"; otherwise it becomes the name exactly as it came. Nothing looks at the length, so the label receives 10 characters or 80 with equal indifference. The next line sets visibility from `SysData.IfSType`, which has nothing to do with the text and can stay as it is.

The need follows from that. Branch names in an accounting system are often full legal names, with region, company and office strung together. How the label behaves when its text outgrows it depends on the form's layout, which I still have to check, but neither likely result is good: it either pushes into its neighbours or clips on the right. Clipping is the worse one, because branches of one company probably share their opening words and differ at the end.

That is why I shorten in the middle and not at the end. A plain cut with a trailing ellipsis would be simpler, but it would throw away the distinguishing part, just as clipping does. I set a maximum of 30, keep 12 from the start, spend one on the ellipsis, and give the remaining 17 to the end. The tail is the larger share on purpose. The tail length is computed from the other constants, so changing the maximum later cannot leave the total out of step.

Take the 36-character name ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789. Under the present lines the label shows all 36. Under the new ones it shows ABCDEFGHIJKL…TUVWXYZ0123456789, which is 12 plus 1 plus 17, so exactly 30. A short name such as 北京分公司 comes out untouched both before and after, and an empty string still gives "所辖分支机构".

Counting needs some care. Rare Chinese characters, which do occur in names, can take two `char` values, and `Substring` on raw indexes could split such a pair and leave a broken glyph beside the ellipsis. `StringInfo.ParseCombiningCharacters` returns the start index of every displayed character, so I use its length for the comparison and its entries as cut points. It lives in `System.Globalization`, so that namespace has to be imported. Cutting by `Length` would need no import, but it would be wrong for exactly those names.

The boundary is inclusive: a name of 30 displayed characters is returned as is, and 31 is the first length that gets shortened. At 31 the ellipsis stands in for two characters, so the result is still 30 and the shortened form is never longer than the name it replaces. The empty check comes first and stays an exact comparison with "", so a name made only of spaces behaves as it does now. A missing `sfullname` also behaves as before, since the same `ToString()` call is made on the parameter.

There is a cost. A shortened header no longer shows the whole name, and two long names that differ only in the middle would look alike. I accept that because the limit is generous and the first 12 and last 17 characters will nearly always be enough. Only the label text changes; `PageParams` keeps the full value. The query input page opens this one with its data as it does today and needs no change. If the label is also used on printed output, the short form would probably appear there too, which is worth a look.

I put the caption logic in a private static method that takes the name and returns the text, so `Initialize` only assigns the result and the rule sits beside its constants. A test should pin down the empty string, lengths of 30 and 31, the 36-character example above, and a long name with a two-`char` character on each side of the cut, checking that both survive whole. The comments describing the header also need to mention the shortening, or they would tell only half the story.

@@ -1,10 +1,12 @@
 /*
  * Lists the inner receivable query results. The header shows the selected branch, or "所辖分支机构" when
- * none is chosen, and only when SysData.IfSType is set. Printing and export follow their limits.
+ * none is chosen, and only when SysData.IfSType is set. A long branch name is shortened in the middle
+ * to fit the header. Printing and export follow their limits.
  * The row handlers open detail and line pages for the selected row, and further buttons reopen the
  * query input or the history input as modal dialogs over this form.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -32,8 +34,8 @@
             base.Initialize();
 
             // When sfullname is an empty string, the label falls back to the generic "所辖分支机构"
-            // caption.
-            Form.repLabel.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
+            // caption. A long name is shortened for the label only, PageParams keeps the full one.
+            Form.repLabel.Text = GetBranchCaption(PageParams["sfullname"].ToString());
             Form.repLabel.IsVisible = SysData.IfSType;
         }
 
@@ -76,6 +78,42 @@
         }
         #endregion
 
+        #region branch caption
+
+        // Shown when no branch is chosen.
+        private const string AllBranchCaption = "所辖分支机构";
+
+        private const string BranchCaptionEllipsis = "…";
+
+        // The most characters the header shows, ellipsis included.
+        private const int MaxBranchCaptionLength = 30;
+
+        // Characters kept from the start of a long name. The end gets the remaining room, because
+        // branches of one company tend to differ there.
+        private const int BranchCaptionHeadLength = 12;
+
+        private static string GetBranchCaption(string branchName)
+        {
+            if (branchName == "")
+            {
+                return AllBranchCaption;
+            }
+
+            // Start index of each displayed character, so that a character stored as two chars
+            // is never cut in half.
+            int[] starts = StringInfo.ParseCombiningCharacters(branchName);
+            if (starts.Length <= MaxBranchCaptionLength)
+            {
+                return branchName;
+            }
+
+            int tailLength = MaxBranchCaptionLength - BranchCaptionHeadLength - BranchCaptionEllipsis.Length;
+            string head = branchName.Substring(0, starts[BranchCaptionHeadLength]);
+            string tail = branchName.Substring(starts[starts.Length - tailLength]);
+            return head + BranchCaptionEllipsis + tail;
+        }
+        #endregion
+
         #region constructor
 
         public InnerArQueryListAction(InnerArQueryListForm form) : base(form) { }
